The sale form works out two kinds of figure in duplicate. The fire deduction on a quantity is written out once for ordinary sale lines and again for weights from the scale, and the package and tray counts each carry their own copy of the query, the serial-row filter and the error handling. If one copy changes and the other does not, the same product gets different quantities, or the two counts stop describing the same rows. Each rule should be stated in one place. Quantities, counts and the "0" shown after a failed query must stay exactly as they are.

The fire deduction is a short piece of arithmetic that appears twice. In `urunGetir`, a positive `fire` turns `miktar` into `miktar - ((miktar / 100) * fire)`, and the scale handler contains the same test and the same expression. Nothing ties the two together. Someone who changes the percentage rule, for instance to add rounding, has to know that the other copy exists, and a product that is weighed would otherwise end up with a different quantity from one that is entered.

The package and tray counters have the same weakness in a bulkier form. Each has its own try block, its own `COUNT(*)` over `dbo.STOK_SERI`, its own copy of the filter on `tipi`, `islemTipi` and `islemID`, and its own catch that discards the exception. The only real difference is that the package count looks for rows whose `ID` is a `paketID` of the filtered rows, while the tray count takes the filtered rows directly. That difference is hard to spot among the concatenated strings, although it is the one thing a reader needs to know.

For the deduction I want a small private method that takes the quantity and the percentage and returns the quantity that is left. It reads no form state, so it can be static. I leave the question of where `fire` comes from to the two callers. Folding that into the method as well would mix a database lookup with a calculation, and the calculation is the only part that is really repeated.

With `miktar` 50 and `fire` 4, the present lines give 50 - (0.5 * 4) = 48, and the shared method evaluates the same decimal expression and gives 48. With `fire` 0 the present condition is false and `miktar` stays 50. The method tests `fire <= 0` and returns the quantity it was given, again 50. A negative `fire` is ignored today and is still ignored, because `fire <= 0` is the exact opposite of `fire > 0`. I add no rounding and no upper limit, since either would change stored quantities.

For the counters I want one method that accepts a condition, runs the count and returns the result as text. `koli_yenile` then builds the serial-row filter once in a local string. It passes that string as it is for trays, and wraps it in the `paketID` subquery for packages. The two labels then rest on the same filter by construction, and the one place where they differ stands out.

A simpler step would be to put both assignments into a single try block. I reject that because it changes what happens on failure: an exception in the package query would skip the tray query, while today the second one still runs. Keeping the try and catch inside the counting method preserves that independence. Fetching both numbers with one combined query would have the same drawback, and would also need new code to read two columns back.

On failure, each label today keeps the "0" it was given at the start of `koli_yenile`. The new method returns "0" from its catch, so the label still shows the same text. The initial reset has to stay, because it also covers the early returns and the case where `SeriNoYazdir` is off. The summary above `koli_yenile` currently credits the reset for the failed-query case too, so I reword it to say where that zero now comes from. A null result from `TekDeger` makes `ToString()` throw inside the try, as it does now, and it also ends as "0".

Take a `Servis_ID` of 12 with three matching serial rows that point at two existing package rows. The present queries put 2 in `lblKoli` and 3 in `lblTepsi`. Under the new lines the filter is `(tipi = 0) AND (islemTipi = 3) AND (islemID = 12)`; the wrapped form counts the two packages and the bare form counts the three rows. Only the runs of spaces inside the SQL text differ, and those mean nothing to the server. `servisID` is a `long`, so concatenating it stays as harmless as it is today.

Nothing changes for callers. The barcode code calls `urunGetir` with its eight arguments and `koli_yenile` with none, and both signatures stay as they are. The helpers are private, but the class is partial, so it still has to be checked that no other part already uses the names `fireDusulmusMiktar` or `stokSeriSay`. I choose fairly specific names to make a clash unlikely.

A test should pin the deduction at 50 and 4 giving 48, at zero, and at a negative percentage leaving the quantity alone. For the counters, the useful cases are several serial rows sharing a package, a line with no serial rows giving "0" twice, and a failing package query that still lets the tray count appear. The last case matters most, because it is the behaviour that a careless merge of the two blocks would lose.

@@ -164,10 +164,7 @@
             {
                 // fire is a percentage taken off the quantity. Example: miktar 50 and fire 4 gives
                 // 50 - (0.5 * 4) = 48.
-                if (fire > 0)
-                {
-                    miktar = miktar - ((miktar / 100) * fire);
-                } 
+                miktar = fireDusulmusMiktar(miktar, fire);
 
                 decimal fiyatNet = fiyatOndalikli;
 
@@ -433,6 +430,17 @@
         }
 
         /// <summary>
+        /// Returns the quantity left after taking fire percent off it. A fire of 0 or less leaves
+        /// the quantity unchanged. Shared by urunGetir and beldenoTerazi_OnTartim, so typed and
+        /// weighed quantities follow the same rule.
+        /// </summary>
+        private static decimal fireDusulmusMiktar(decimal miktar, decimal fire)
+        {
+            if (fire <= 0) return miktar;
+            return miktar - ((miktar / 100) * fire);
+        }
+
+        /// <summary>
         /// Does nothing until both a dealer and a delivery date are chosen. It shows the dealer
         /// balance, reloads frSevkiyat for that dealer, date and _servisNo, and then refreshes the
         /// package counters.
@@ -465,10 +473,28 @@
 
             koli_yenile();
         }
+
+        /// <summary>
+        /// Counts the STOK_SERI rows that meet the given SQL condition and returns the count as
+        /// text, or "0" when the query fails.
+        /// </summary>
+        private string stokSeriSay(string kosul)
+        {
+            try
+            {
+                return Genel.baglanti.TekDeger("SELECT COUNT(*) FROM dbo.STOK_SERI WHERE " + kosul).ToString();
+            }
+            catch (Exception err)
+            {
+                err.ToString();
+                return "0";
+            }
+        }
+
         /// <summary>
         /// Shows package and tray counts for the current grid row. Both labels are reset to "0"
-        /// first, so they show 0 when there is no row, when SeriNoYazdir is off, or when a query
-        /// fails.
+        /// first, so they show 0 when there is no row or when SeriNoYazdir is off. For a query
+        /// that fails, stokSeriSay gives "0".
         /// </summary>
         private void koli_yenile()
         {
@@ -481,28 +507,13 @@
 
             if (GlobalDegiskenler.SeriNoYazdir == true)
             {
-                try
-                {
-                    // Counts the STOK_SERI rows whose ID is a paketID of the serial rows tied to
-                    // this Servis_ID (tipi 0, islemTipi 3). This gives the number of distinct
-                    // packages.
-                    lblKoli.Text = Genel.baglanti.TekDeger("SELECT        COUNT(*) FROM            dbo.STOK_SERI " + "WHERE        (ID IN " + "(SELECT        paketID " + "FROM            dbo.STOK_SERI " + "WHERE        (tipi = 0) AND (islemTipi = 3) AND (islemID = " + servisID + "))) ").ToString();
-                }
-                catch (Exception err)
-                {
-                    err.ToString();
-                }
-
-                try
-                {
-                    // Counts the serial rows tied to this Servis_ID directly, without grouping by
-                    // package.
-                    lblTepsi.Text = Genel.baglanti.TekDeger("SELECT        COUNT(*) FROM            dbo.STOK_SERI " + "WHERE        (tipi = 0) AND (islemTipi = 3) AND (islemID = " + servisID + ") ").ToString();
-                }
-                catch (Exception err)
-                {
-                    err.ToString();
-                }
+                // Both counts rest on the serial rows tied to this Servis_ID.
+                string seriKosulu = "(tipi = 0) AND (islemTipi = 3) AND (islemID = " + servisID + ")";
+
+                // Rows whose ID is a paketID of those serial rows: the number of distinct packages.
+                lblKoli.Text = stokSeriSay("(ID IN (SELECT paketID FROM dbo.STOK_SERI WHERE " + seriKosulu + "))");
+                // The serial rows themselves, without grouping by package.
+                lblTepsi.Text = stokSeriSay(seriKosulu);
             }
         }
 
@@ -695,10 +706,7 @@
                 }
             }
 
-            if (fire > 0)
-            {
-                miktar = miktar - ((miktar / 100) * fire);
-            }
+            miktar = fireDusulmusMiktar(miktar, fire);
 
             // Writes to the grid's focused row, which is not necessarily the
             // CurrencyManager.Current row checked above.
